The parameter tests check most refusal paths of the helpers only once, so parts of their contract are not pinned. The tolerance is tested only inside a transaction, where skipping and writing both return true. Read-only refusal is tested only for a double. A lookup by built-in parameter that finds nothing is not tested. For the shared-parameter file helper, nothing checks the state after a failed call, or what happens when one named definition is bound twice or a second one is added.

Each of these paths should have a case of its own, so a change in behaviour shows up as a failing test.

The tests for InsertValueToParameter already rest on one useful fact about the fake Revit model. Outside a started transaction any write throws, and the helper turns that into false. So a true returned outside a transaction can only mean the helper decided not to write at all. The equality test uses this for Count, Comments and Level. The tolerance test uses it only for the plain 0.0, not for its tolerance calls. It runs both of its tolerance calls inside a transaction, where 2.005 against a stored 2.0 and 2.5 against 2.0 both return true. From the return value alone a reader cannot tell a skip from a write. Only the intermediate Assert.Equal(2.0, width.AsDouble()) tells them apart.

I want the tolerance decision to show in the return value too. After the commit the parameter holds 2.5. Outside the transaction, writing 2.505 with tolerance 0.01 differs by about 0.005. That is inside the tolerance, so the helper should skip and return true. Writing 3.0 with the same tolerance differs by 0.5. The helper has to try the write, the write throws, and the result is false. Writing 3.0 with tolerance 1.0 is inside again and returns true. In every case the stored value must still be 2.5. I avoid a difference exactly equal to the tolerance, because nothing in the tests says whether the bound is strict. I also avoid leaning on the default tolerance, since the tests never state its size.

Read-only handling has the same narrow coverage. The existing test marks Area as a read-only double and shows that writing 0.0, which equals the stored value, still gives false. That proves the read-only check comes before the equality check, but only for doubles. I add a read-only integer, Locked, and a read-only string, Mark, to the same element, and expect false for 5 and for "text" inside the transaction. Afterwards I assert only that the stored values differ from what was offered, so the test does not depend on what a fresh integer or string parameter holds. I also send 12 with convert: true to the read-only Area. The Length case shows the conversion path accepts an integer for a double. The refusal should still win there, and Area must keep its 0.0.

The lookup by BuiltInParameter is currently tested only where it succeeds, on the Comments parameter created with ALL_MODEL_INSTANCE_COMMENTS. The lookup by name has a matching failure case: Height on an element that lacks it. The built-in overload has none. I add a small test. Its element carries a string parameter called Remarks, created without any built-in parameter. Asking for ALL_MODEL_INSTANCE_COMMENTS should find nothing and return false. Writing "note" to Remarks by name in the same transaction should return true and store it. I choose the name Remarks over Comments so the case cannot be read as a name-based fallback. It is simply an element without that built-in parameter. The new test sits between the first test and the one covering storage types, next to the other lookup cases.

On the shared-parameter side, the first file test ends with a second call over the same group, which returns false because A and B are bound already. Nothing after that call checks the document. A helper that removed or rebound some definitions before reporting the failure would pass unnoticed. The same goes for one that left the shared parameter file name pointing at the temporary file. After that call I assert the following. The bindings are still exactly A and B, each still an instance binding on Walls alone. SharedParametersFilename is "old.txt" again. The older document still has no bindings. The restore check matters most here, because a restore that only runs on the successful path is an easy slip.

The named variant in the second file test binds B and then fails on C, which lies outside the first group. It never tries a name that is in the first group but bound already, and it never adds a second name after the first. I extend it in two steps. Naming B again should return false, in line with the unnamed call over an already bound group, and the bindings should still be only B. Naming A should then return true and leave both A and B bound. After both steps the file name must again be "old.txt".

Comparing both names raises an ordering question. The existing assertions compare against the dictionary built by Bindings, whose key order follows the binding map's forward iterator. For the full group that order is A then B, the order in which the helper bound them, and the current test relies on it. In the named case, B is bound before A. I do not want the new check to depend on whether the map hands bindings out by insertion order, by name or by some internal id. So I add a small helper, BoundNames, that takes the keys of Bindings(doc) and sorts them ordinally into an array. Both new two-name checks compare against { "A", "B" } through it.

I leave the existing Bindings(doc).Keys assertions alone. They are correct as they stand, and switching them to the sorted helper would loosen a check that currently also pins the order for the full group. The new helper sits right after Bindings and reuses it, so it keeps Bindings' property of throwing on a repeated name. That property is useful: a second binding under the same name would still fail the test instead of being hidden by the sort.

I considered splitting every new case into its own test method. For the tolerance and read-only cases that would mean repeating the document, element and parameter setup four times for one or two assertions each. Extending the existing tests keeps each test about one behaviour of the helper. Those tests already state the rule, and the new lines show it holding in more cases. The missing built-in parameter gets its own method because no existing test builds an element without the built-in parameter it asks for.

The existing method name ending in AndRefusesAReadOnlyParameter stays true as the test grows, so I keep it. The comment above the Area call still describes that call accurately. I add a short comment before the new read-only calls saying that the refusal holds across storage types and through conversion. In the tolerance test I add a comment that ties the outside-transaction results to the throwing write, as the equality test already does, so the true and false results read as skip and attempt.

Some of these expectations rest on behaviour the helpers probably have but that this file only implies. A failed write outside a transaction presumably leaves the stored value untouched, since the test for Count never rereads Count after its failed write of 4. The named call presumably inserts through the same binding map as the unnamed one, and so fails the same way on a bound name. If either assumption is wrong, the test will say so plainly, and that is what these cases are for.

No production code changes. No existing assertion is removed or weakened. The only new members are the BoundNames helper and one test method, both private to the test class or discovered by xUnit, and they use only what the file already uses: System.Linq ordering and StringComparer from System.

Taken together, the tests now cover each refusal path of the two helpers: a missing parameter by name and by built-in parameter, read-only across storage types and through conversion, the tolerance deciding between skip and attempt with its effect visible in the result, and, for the text-file helper, a failure that leaves the bindings and the file name as they were.

@@ -40,6 +40,15 @@
             return bindings;
         }
 
+        /// <summary>
+        /// The definition names of every binding in the document, sorted, for checks that should
+        /// not rest on the order in which the binding map hands them out.
+        /// </summary>
+        private static string[] BoundNames(Document doc)
+        {
+            return Bindings(doc).Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void InsertValueToParameter_WritesADoubleFoundByName_AndRefusesAMissingParameter()
         {
@@ -55,6 +64,25 @@
                 t.Commit();
             }
             Assert.Equal(2.5, width.AsDouble());
+        }
+
+        [Fact]
+        public void InsertValueToParameter_RefusesABuiltInParameterTheElementLacks()
+        {
+            var doc = new Document(new Application());
+            var element = doc.AddElement(new Element());
+            var remarks = element.AddParameter("Remarks", StorageType.String);
+            using (var t = new Transaction(doc, "test"))
+            {
+                t.Start();
+                // The element has no parameter tied to ALL_MODEL_INSTANCE_COMMENTS, so the lookup
+                // finds nothing and gives false, as a missing name does.
+                Assert.False(element.InsertValueToParameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, "note"));
+                // By name the element's own string parameter is found and written.
+                Assert.True(element.InsertValueToParameter("Remarks", "note"));
+                t.Commit();
+            }
+            Assert.Equal("note", remarks.AsString());
         }
 
         [Fact]
@@ -107,6 +135,14 @@
                 t.Commit();
             }
             Assert.Equal(2.5, width.AsDouble());
+            // Outside a transaction a write throws, so the result shows whether one was tried:
+            // 2.505 lies within 0.01 of the stored 2.5, is skipped and gives true.
+            Assert.True(element.InsertValueToParameter("Width", 2.505, tolerance: 0.01));
+            // 3.0 lies 0.5 away, so a write is tried, throws and comes back as false.
+            Assert.False(element.InsertValueToParameter("Width", 3.0, tolerance: 0.01));
+            // With a tolerance of 1.0 the same 3.0 counts as equal and is skipped again.
+            Assert.True(element.InsertValueToParameter("Width", 3.0, tolerance: 1.0));
+            Assert.Equal(2.5, width.AsDouble());
         }
 
         [Fact]
@@ -116,6 +152,8 @@
             var element = doc.AddElement(new Element());
             var length = element.AddParameter("Length", StorageType.Double);
             var area = element.AddParameter("Area", StorageType.Double, isReadOnly: true);
+            var locked = element.AddParameter("Locked", StorageType.Integer, isReadOnly: true);
+            var mark = element.AddParameter("Mark", StorageType.String, isReadOnly: true);
             using (var t = new Transaction(doc, "test"))
             {
                 t.Start();
@@ -125,10 +163,17 @@
                 // Area holds 0.0 already, yet this gives false, so the read-only check comes
                 // before the equality check that gave true above.
                 Assert.False(element.InsertValueToParameter("Area", 0.0));
+                // The refusal holds for every storage type, and also when the value would first go
+                // through its text form.
+                Assert.False(element.InsertValueToParameter("Area", 12, convert: true));
+                Assert.False(element.InsertValueToParameter("Locked", 5));
+                Assert.False(element.InsertValueToParameter("Mark", "text"));
                 t.Commit();
             }
             Assert.Equal(12.0, length.AsDouble());
             Assert.Equal(0.0, area.AsDouble());
+            Assert.NotEqual(5, locked.AsInteger());
+            Assert.NotEqual("text", mark.AsString());
         }
 
         /// <summary>
@@ -166,6 +211,13 @@
             Assert.Equal("old.txt", app.SharedParametersFilename);
             // A and B are bound already, so inserting them again fails and the call reports false.
             Assert.False(Parameters.CreateProjectParametersFromTextFile(app, file, Categories(Walls), BuiltInParameterGroup.PG_DATA));
+            // The failed call leaves the bindings as they were, still on Walls alone, and restores
+            // the file name just as the successful call did.
+            bindings = Bindings(doc);
+            Assert.Equal(new[] { "A", "B" }, BoundNames(doc));
+            Assert.All(bindings.Values, b => Assert.Equal(new[] { Walls }, Assert.IsType<InstanceBinding>(b).Categories));
+            Assert.Equal("old.txt", app.SharedParametersFilename);
+            Assert.Equal(0, older.ParameterBindings.Size);
         }
 
         [Fact]
@@ -180,6 +232,14 @@
             // bindings stay as they were.
             Assert.False(Parameters.CreateProjectParametersFromTextFile(app, file, Categories(Walls), BuiltInParameterGroup.PG_DATA, "C"));
             Assert.Equal(new[] { "B" }, Bindings(doc).Keys);
+            Assert.Equal("old.txt", app.SharedParametersFilename);
+            // B is bound already, so naming it again fails like the unnamed call over a bound
+            // group, and the bindings do not change.
+            Assert.False(Parameters.CreateProjectParametersFromTextFile(app, file, Categories(Walls), BuiltInParameterGroup.PG_DATA, "B"));
+            Assert.Equal(new[] { "B" }, Bindings(doc).Keys);
+            // A is still free in the first group, so naming it now binds it next to B.
+            Assert.True(Parameters.CreateProjectParametersFromTextFile(app, file, Categories(Walls), BuiltInParameterGroup.PG_DATA, "A"));
+            Assert.Equal(new[] { "A", "B" }, BoundNames(doc));
             Assert.Equal("old.txt", app.SharedParametersFilename);
         }
 
